Storing a value in the tree under a key it already holds leaves the old pair in place and puts the new one behind it. Callers that mean to update an entry need a way to ask for its value to be replaced. Plain insertion must stay the default.

SearchFile only knows how to add. The scan in ToggleAssistant breaks solely on a key greater than the new one, so it walks past an equal key and the new pair lands after it, as the method's own comment says. Lookup probably stops at the first matching key, in which case the newer value is stored but never read back. At least one caller does fetch an array with ToggleDialog and store an array under a key with SearchFile, so updating an entry is a natural thing to want from this class.

I add a trailing replace parameter to SearchFile that defaults to false, and hand it to ToggleAssistant from both the root branch and the child-node branch. Existing two-argument calls still compile and still insert. The other route is removing the key first and then inserting. That walks the tree twice, and if a key already occurs twice, the fresh pair ends up behind the surviving old one. Swapping the value where the scan meets the key avoids both problems and keeps the key's position.

Take keys 1, 5 and 9, with value A under 5, and store B under 5. Today the array holds 1, 5 with A, 5 with B, then 9. With replace set, it holds 1, 5 with B, then 9. Storing under 7 gives the same result either way: no key is equal, the scan breaks at 9, and the pair goes between 5 and 9. If 5 is already there twice, with A and then B, replacing with C changes only the first, giving C and then B.

The equality check has to run during the scan and return at once, otherwise the normal insert follows it. The value goes back at the very index it is taken from, so neighbouring pairs do not shift; that offset must be the one plain insertion uses. Tests should pin the default duplicate behaviour, replacement in a root pair array and in a child node, replacement of the last pair in an array, and replace with an absent key.

@@ -58,13 +58,14 @@
         /// <summary>
         /// With a pair array on the root the pair goes straight in; otherwise the insertion path is
         /// computed, every range on it is stretched to include the key, and the chosen node gets a
-        /// pair array created on demand before the insert.
-        /// </summary>
-        internal void SearchFile(int keywordsID, PdfObject windowAvailable)
+        /// pair array created on demand before the insert. With replace set, a key already present
+        /// in that pair array gets the new value instead of a second pair.
+        /// </summary>
+        internal void SearchFile(int keywordsID, PdfObject windowAvailable, bool replace = false)
         {
             if (this.keywordsID[AspectSettings.messageEnabled] != null)
             {
-                ToggleAssistant(this.keywordsID[AspectSettings.messageEnabled] as PdfArray, keywordsID, windowAvailable);
+                ToggleAssistant(this.keywordsID[AspectSettings.messageEnabled] as PdfArray, keywordsID, windowAvailable, replace);
             }
             else
             {
@@ -85,7 +86,7 @@
                     current[AspectSettings.messageEnabled] = data;
                 }
 
-                ToggleAssistant(data, keywordsID, windowAvailable);
+                ToggleAssistant(data, keywordsID, windowAvailable, replace);
             }
         }
 
@@ -156,10 +157,11 @@
         /// order is kept. The key is inserted at the stop position and the value at a fixed offset
         /// from it. Example: with keys 1, 5, 9 and a new key 5, the scan passes 1 and 5 and stops
         /// at 9, so the new pair lands between the old 5 and 9. Every visited entry must be a
-        /// PdfNumber.
+        /// PdfNumber. With replace set, the scan ends at the first equal key instead, and only the
+        /// value of that pair is exchanged.
         /// </summary>
         private void ToggleAssistant(PdfArray keywordsID, int windowAvailable,
-            PdfObject firstCategory)
+            PdfObject firstCategory, bool replace)
         {
             int index = QueueHelper.SearchFile(1872702);
             index = QueueHelper.SearchFile(1872706);
@@ -168,6 +170,16 @@
             {
                 PdfNumber data = keywordsID[index]
                     as PdfNumber;
+
+                if (replace && data.EditPage == windowAvailable)
+                {
+                    int valueIndex = index + QueueHelper.SearchFile(1872714);
+
+                    keywordsID.DisposeDockingPane(valueIndex);
+                    keywordsID.TestCondition(valueIndex, firstCategory);
+
+                    return;
+                }
 
                 if (data.EditPage > windowAvailable) { break; }
 
